When several objects are piped into Initialize-TimeRangeDropdownFilterWidgetConfiguration, a property carried by an earlier object counts as given for every later one. If the first object has a Span and the second has none, the second resource still gets a Span assigned, instead of keeping the value it was constructed with. The result then depends on what came before it in the pipeline. Each output should reflect only the properties its own input object supplies, plus the arguments named on the command line, which must keep applying to every object. An explicit 0, false or null must still count as given.

Each parameter here is a value paired with a Specified flag, and ProcessRecord copies a property only when its flag is up. The comment on the fields states the weakness plainly: the flag is raised in the setter and nothing in the class lowers it again. That is harmless for a single record. One cmdlet instance handles the whole pipeline, though, so a flag raised by the first piped object is still up when the second one arrives.

Take two piped objects, the first with DisplayName 'a' and Span 2, the second with only DisplayName 'b'. The first resource is right. For the second, the Span flag is still true, so Span is assigned although the object has no such property. PowerShell puts a pipeline-bound parameter back to its starting value between records, so the value written is 0 rather than 2. Either way it is wrong, because the promise is that an omitted property stays as constructed. With the flags settled per record, the second resource gets its DisplayName and Span is left alone.

The obvious cure is to set all the flags to false when ProcessRecord finishes, and it fails twice. An argument named on the command line is bound once, before the first record, so its flag would be lost from the second record on. And when the engine restores a starting value between records it does so through the property, which raises the flag again with a 0, a false or a null. The setter cannot tell that restore from a real binding, so the flags alone do not hold enough information.

What does tell them apart is MyInvocation.BoundParameters, which holds the names the binder has actually bound. At the top of each record I keep a flag raised only if its parameter is in that dictionary. Using &= rather than a plain assignment leaves the setter as the only place that raises a flag, so the existing pairs keep their meaning and the copy blocks need no change. A flag lowered for one record comes back up as soon as a later object binds the parameter, because the setter runs again.

The dictionary has a trap of its own: I do not count on the engine dropping a name from it when the next record leaves that parameter out. So BeginProcessing remembers the names present before any pipeline input is bound, which are the command-line ones, and once a resource has been written every other name is taken out. The binder puts a name back when the next object supplies it. The names are copied to an array first, since removing entries while enumerating the dictionary's own keys is not safe.

I put that clean-up after WriteObject on purpose. When validation fails, the exception ends the command, so there is no next record to protect, and the invocation details attached to the error records still show what was bound. One gap remains: if an object fails during binding, ProcessRecord probably never runs for it, and a name it had already bound could reach the following record. The cmdlet has no hook at that point, and the gap is far narrower than today's behaviour, so I accept it.

The explicit cases have to survive. If the second object carries Span 0, the name is bound for that record and 0 is assigned as before. The same goes for FilterValueRequired set to false, or a Description bound as null. With -Weight 3 on the command line and two piped objects, Weight is among the remembered names, so both resources get 3. A call with nothing piped runs one record whose flags all match the bound names, so its result does not change.

A test should pipe an object with Span and Description followed by one without them, and check that the second output equals the one it gives when piped alone. It should also cover the reverse order, three objects where only the outer two carry Span, an explicit 0 and $false in a later object, and a command-line Weight reaching every output.

@@ -22,7 +22,7 @@
     public class InitializeTimeRangeDropdownFilterWidgetConfiguration : PSCmdlet {
         /// <summary>
         /// Fields come in value-and-flag pairs. The flag is raised only in the matching setter, and
-        /// nothing in this class lowers it again.
+        /// ProcessRecord lowers it again for a record that does not bind the parameter.
         /// </summary>
         private EvteTo.Bindings.Nsx.Policy.Model.SelfResourceLink _Self;
         private bool _SelfSpecified;
@@ -105,6 +105,7 @@
         private bool _StaticFiltersSpecified;
         private EvteTo.Bindings.Nsx.Policy.Model.TimeRangeFilterInfo _TimeRangeFilterInfo;
         private bool _TimeRangeFilterInfoSpecified;
+        private string[] _CommandLineParameters;
 
         /// <summary>
         /// Every parameter binds by property name from piped input, so an object already carrying
@@ -480,6 +481,14 @@
                 this._TimeRangeFilterInfo = value;
                 this._TimeRangeFilterInfoSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// No pipeline input is bound yet at this point, so the names kept here are those given on
+        /// the command line, which apply to every record.
+        /// </summary>
+        protected override void BeginProcessing() {
+            this._CommandLineParameters = this.MyInvocation.BoundParameters.Keys.ToArray();
         }
 
         /// <summary>
@@ -493,6 +502,41 @@
             // A fresh instance per record keeps outputs for different piped objects from sharing
             // state.
             EvteTo.Bindings.Nsx.Policy.Model.TimeRangeDropdownFilterWidgetConfiguration resource = new EvteTo.Bindings.Nsx.Policy.Model.TimeRangeDropdownFilterWidgetConfiguration();
+            // A flag may still be up from an earlier record, or from PowerShell restoring a
+            // parameter between records. It counts only if this record has the parameter bound.
+            Dictionary<string, object> bound = this.MyInvocation.BoundParameters;
+            this._SelfSpecified &= bound.ContainsKey(nameof(Self));
+            this._RevisionSpecified &= bound.ContainsKey(nameof(Revision));
+            this._DescriptionSpecified &= bound.ContainsKey(nameof(Description));
+            this._DisplayNameSpecified &= bound.ContainsKey(nameof(DisplayName));
+            this._IdSpecified &= bound.ContainsKey(nameof(Id));
+            this._TagsSpecified &= bound.ContainsKey(nameof(Tags));
+            this._ConditionSpecified &= bound.ContainsKey(nameof(Condition));
+            this._DatasourcesSpecified &= bound.ContainsKey(nameof(Datasources));
+            this._DefaultFilterValueSpecified &= bound.ContainsKey(nameof(DefaultFilterValue));
+            this._DrilldownIdSpecified &= bound.ContainsKey(nameof(DrilldownId));
+            this._FeatureSetSpecified &= bound.ContainsKey(nameof(FeatureSet));
+            this._FilterSpecified &= bound.ContainsKey(nameof(Filter));
+            this._FilterValueRequiredSpecified &= bound.ContainsKey(nameof(FilterValueRequired));
+            this._FiltersSpecified &= bound.ContainsKey(nameof(Filters));
+            this._FooterSpecified &= bound.ContainsKey(nameof(Footer));
+            this._IconsSpecified &= bound.ContainsKey(nameof(Icons));
+            this._IsDrilldownSpecified &= bound.ContainsKey(nameof(IsDrilldown));
+            this._LegendSpecified &= bound.ContainsKey(nameof(Legend));
+            this._PlotConfigsSpecified &= bound.ContainsKey(nameof(PlotConfigs));
+            this._RowspanSpecified &= bound.ContainsKey(nameof(Rowspan));
+            this._SharedSpecified &= bound.ContainsKey(nameof(Shared));
+            this._ShowHeaderSpecified &= bound.ContainsKey(nameof(ShowHeader));
+            this._SpanSpecified &= bound.ContainsKey(nameof(Span));
+            this._WeightSpecified &= bound.ContainsKey(nameof(Weight));
+            this._AliasSpecified &= bound.ContainsKey(nameof(Alias));
+            this._DefaultValueSpecified &= bound.ContainsKey(nameof(DefaultValue));
+            this._DropdownFilterPlotConfigSpecified &= bound.ContainsKey(nameof(DropdownFilterPlotConfig));
+            this._DropdownItemSpecified &= bound.ContainsKey(nameof(DropdownItem));
+            this._PlaceholderMsgSpecified &= bound.ContainsKey(nameof(PlaceholderMsg));
+            this._StaticFilterConditionSpecified &= bound.ContainsKey(nameof(StaticFilterCondition));
+            this._StaticFiltersSpecified &= bound.ContainsKey(nameof(StaticFilters));
+            this._TimeRangeFilterInfoSpecified &= bound.ContainsKey(nameof(TimeRangeFilterInfo));
             // Example: -DisplayName 'x' -Span 0 runs only the DisplayName and Span blocks, so Span
             // becomes 0 while Rowspan, Weight and all other properties stay as constructed.
             if (this._SelfSpecified) {
@@ -620,6 +664,10 @@
             // Reached only when validation reported nothing; the resource is the single pipeline
             // output for this record.
             this.WriteObject(resource);
+            // Names bound from this record's input must not count as bound for the next record.
+            foreach (string name in bound.Keys.Except(this._CommandLineParameters).ToArray()) {
+                bound.Remove(name);
+            }
         }
     }
 }
